The axial tension checks for a coped beam do not use the section that actually carries the force. Tensile yielding always takes the whole beam area, even where the cope has removed a flange, so the reported capacity is too high. Tensile rupture does allow for the cope, but it places both flanges using the top flange width, which is wrong when the flanges differ. Both checks should work from the section left at the connection, for bolted and welded connectors. Beams whose copes stop short of the connection, and gusset plates, should keep their present yield capacity.

The two axial tension checks on the beam side disagree about what a cope does. GetBeamTensileYielding passes GetSupportedMemberArea() to TensileYieldingResistance, and that getter returns m_beam.Area unless a gusset is attached. GetBeamTensileRupture, for a coped beam, builds a reduced gross area from the half flange and half web sums. So the same cope lowers one capacity and leaves the other untouched, and the untouched one errs on the unsafe side.

There is a second fault inside the rupture path. GetCopedBeamFlangeHalfGrossArea treats the flanges separately, each with its own width, but returns only their sum. GetCopedBeamCentroidOnX then has a single flange area left to place, and it places all of it at a distance taken from bfTop. With equal flanges that is right. With unequal flanges it is wrong, and it is worst when the top flange is coped away, because then the only flange left is the bottom one and its distance is computed from the width of a flange that no longer exists.

A worked case shows both. Take depth 400, tw 10, a top flange 150 by 12, a bottom flange 250 by 15, a top cope 30 deep and 100 long, and bolts with LeH 40. The cope is longer than LeH and deeper than the flange, so the top outstand goes to zero. The bottom half outstand is 120 wide, giving 1800, and the half web is 2000 minus 150, giving 1850.

Today the flange centroid comes out as (75 - 5) / 2 + 5, which is 40, so the half-section centroid is (1800 * 40 + 1850 * 2.5) / 3650, about 21.0. Using the bottom flange's own width, that flange acts at 65 and the centroid becomes about 33.3. The gross area stays 7300 either way. The centroid presumably feeds a shear lag reduction inside MemberIWebTensileRupture, so a value that is too small probably overstates the rupture capacity here. If the bottom flange is the narrower one, the error runs the other way.

For yielding, the same beam has a whole area of 9280 counted as plain rectangles, and that is roughly what m_beam.Area holds, plus any fillets. The section left beside the cope is 7300. The check therefore reports about 27 percent more than the coped section gives, and after the change its area drops from about 9280 to 7300.

The root of the centroid fault is that area and position are computed in different methods and the position is lost in between. Correcting bfTop in place would mean splitting the flange sum into two methods and repeating the cope conditions for each. I prefer to collect the three rectangles, top flange, bottom flange and web, in one small private type that keeps the running area and first moment. HalfSection takes a height and the two faces of each part measured from the web centre line, so a flange from tw / 2 to bf / 2 acts at its own middle, and the web from 0 to tw / 2 acts at tw / 4 as it does now. For equal flanges this gives the same centroid as the present formula, apart from rounding in the last digits.

The flange trimming rule needs no special cases once it is stated as a remaining thickness. Today a cope deeper than the flange sets the area to zero, and a shallower one takes off cope depth times outstand. Math.Max(flangeThickness - copeDepth, 0) covers both: a 12 thick flange with a cope 8 deep leaves 4, and 4 times an outstand of 95 is 380, which is 1140 minus 760. At equal depth both forms give zero.

Yielding raises a question that rupture never had to answer. Rupture returns null unless m_isBolted, so it can always compare the cope length with m_bolts.LeH. Yielding also runs on the welded path, where m_bolts may never have been set, so reading LeH there would throw. I need a distance from the beam end that makes sense for a weld, and the connector width less the beam gap is that distance: it is where the connector ends on the beam. If the cope runs past it, the whole force is already in the web while the flange is still missing. CriticalSectionDistance returns LeH for bolts and this length for welds.

Take a welded beam with depth 400, tw 10 and equal flanges of 200 by 12, double coped 30 deep, with a connector width of 100 and a gap of 12. The critical distance is 88. Copes 120 long reach it, so only the web is left, 340 by 10, or 3400, against at least 8560 for the whole beam. Copes 80 long do not reach it, and the check keeps m_beam.Area. The comparison stays strict, as it is now for LeH, so a cope that ends exactly at that distance does not count.

I do not want to use the rectangle sum for every coped beam in the yield check. When no cope reaches the critical section, the full section is there, and m_beam.Area describes it better than three rectangles that leave out the fillets. So GetTensileYieldingArea falls back to GetSupportedMemberArea() unless CopeReachesCriticalSection() holds. Where a cope does reach, leaving out the fillets is slightly conservative, and it is the same simplification the rupture check already makes.

A gusset needs care as well. GetSupportedMemberArea() returns the plate's length times its thickness, and the beam's copes say nothing about that plate, so the yield check asks about the gusset first and keeps the plate area. The rupture check keeps its present order, with the coped branch ahead of the gusset values. Whether a coped beam and a gusset ever occur together still has to be checked, and I leave that order alone because it is a separate question.

One small condition goes away. The flange sum also enters its cope branch when IsBeamDoubleCoped() holds, which looks at depths only, while the web sum relies on BeamHasTopCope() and BeamHasBottomCope(). Since the length must exceed LeH as well, the two can differ only if LeH is below the length tolerance, which is not a realistic bolt layout. Using one rule for flange and web means the two can no longer describe different sections.

The visible effect is in the reports. Coped beams in tension will show a lower yield capacity once the cope reaches the connection, and some connections that pass today may fail. Rupture capacities move only for coped beams with unequal flange widths. The check numbers, the loads compared against and the null results under compression stay as they are, and nothing public is added. A few comments have to follow, mainly the one that ties m_bolts to the coped flange area and the one that describes the area getter.

Tests should pin the unequal flange case above, with area 7300 and centroid near 33.3 reaching the rupture formula, and an equal flange case whose rupture result does not move. For yielding they should cover a bolted cope just past and just short of LeH, the welded pair with copes of 120 and 80 against 88, a welded beam that never received bolt info, and a gusset that still yields on its plate area. A cope shallower than the flange is worth one case too, because it exercises the partial thickness.

@@ -6,7 +6,8 @@
  * the two calls wins because each overwrites m_isBolted. AddGussetInfo makes the thickness, depth
  * and area getters use the gusset plate instead of the beam web. ReportGeometricChecks and
  * ReportBeamCapacities each open a report paragraph, run their checks and close it in a finally
- * block.
+ * block. The axial tension checks of a coped beam use the section left by the copes at the
+ * connection, see GetCopedBeamHalfSection.
  */
 using System;
 using ConnectionDesignFramework;
@@ -41,6 +42,10 @@
         /// capacity line are tagged with this beam side.
         /// </summary>
         private readonly int m_location;
+        /// <summary>
+        /// Less the beam gap, this is also the distance from the beam end at which a welded
+        /// connector stops, which decides whether a cope reduces the tension section.
+        /// </summary>
         private readonly double m_connectorWidthOnBeam;
         private readonly double m_connectorDepthOnBeam;
         /// <summary>
@@ -59,8 +64,9 @@
         private bool m_isBolted;
 
         /// <summary>
-        /// Bolt geometry read by the edge distance, rupture, bearing and block shear checks and by
-        /// the coped flange area, so AddBoltInfo must run before any of them.
+        /// Bolt geometry read by the edge distance, rupture, bearing and block shear checks, so
+        /// AddBoltInfo must run before any of them. On the bolted path LeH also decides whether a
+        /// cope reduces the tension section.
         /// </summary>
         private CopedBeamBoltsInfo m_bolts;
         private HoleTypes m_connectorHoleType;
@@ -274,12 +280,21 @@
 
         private double? GetBeamTensileYielding()
         {
-            // Null under compression, meaning axial below MathEx.ZERO. Otherwise the yield
-            // resistance of the full member area is used, which for a gusset is length times
-            // thickness.
+            // Null under compression, meaning axial below MathEx.ZERO.
             if (m_loads.Axial() < MathEx.ZERO) return null;
 
-            return m_designCode.TensileYieldingResistance(GetSupportedMemberArea(), m_beam.Fy);
+            return m_designCode.TensileYieldingResistance(GetTensileYieldingArea(), m_beam.Fy);
+        }
+
+        /// <summary>
+        /// The full member area, which for a gusset is length times thickness, unless a cope of the
+        /// beam reaches the critical section. Then only the area left by the copes can yield.
+        /// </summary>
+        private double GetTensileYieldingArea()
+        {
+            if (m_isConnectedToGusset || !CopeReachesCriticalSection()) return GetSupportedMemberArea();
+
+            return GetCopedBeamHalfSection().FullArea;
         }
 
         private RCapacity ReportBeamTensileRupture()
@@ -300,13 +315,10 @@
             // across the tension plane.
             double boltHoleWidth = m_designCode.BoltHoleWidthForRupture(VerticalHoleLength());
 
-            double centroidOnX;
-            double grossArea;
             if (IsBeamCoped())
             {
-                centroidOnX = GetCopedBeamCentroidOnX();
-                grossArea = GetCopedBeamGrossArea();
-                return m_designCode.MemberIWebTensileRupture(grossArea, centroidOnX, boltHoleWidth, m_bolts.VerticalSpacing, m_beam.tw, m_beam.Fu, m_boltRows, m_boltCols);
+                HalfSection halfSection = GetCopedBeamHalfSection();
+                return m_designCode.MemberIWebTensileRupture(halfSection.FullArea, halfSection.CentroidOnX, boltHoleWidth, m_bolts.VerticalSpacing, m_beam.tw, m_beam.Fu, m_boltRows, m_boltCols);
             }
 
             double centerLinePosition = m_isConnectedToGusset ? GetSupportedMemberThickness() : m_designCode.SectionCentroidX(m_beam.tfTop, m_beam.tfBottom, m_beam.bfTop, m_beam.bfBottom, GetSupportedMemberThickness(), GetSupportedMemberDepth());
@@ -314,71 +326,31 @@
         }
 
         /// <summary>
-        /// Sums the remaining flange outstand area for one half of the section, on one side of the
-        /// web centre line. A cope counts only when its length exceeds LeH, so that the outer bolt
-        /// line lies within the coped zone.
-        /// </summary>
-        private double GetCopedBeamFlangeHalfGrossArea()
-        {
-            // Half flange outstand beyond half the web, using each flange's own width.
-            // Example: bfBottom 200, tw 10 gives 95.
-            double halfBottomFlangeWidth = m_beam.bfBottom / 2 - m_beam.tw / 2;
-            double halfTopFlangeWidth = m_beam.bfTop / 2 - m_beam.tw / 2;
-            double halfTopFlangeGrossArea = m_beam.tfTop * halfTopFlangeWidth;
-            // IsBeamDoubleCoped tests only the depths, so a double-coped beam also enters here
-            // even if BeamHasTopCope is false.
-            if (BeamHasTopCope() || IsBeamDoubleCoped())
-                if (m_beam.TopCopeLength > m_bolts.LeH)
-                {
-                    //If top bolt does not go through cope then don't remove top cope area
-                    if (m_beam.TopCopeDepth > m_beam.tfTop)
-                    {
-                        // A cope deeper than the flange cuts the whole outstand away.
-                        halfTopFlangeGrossArea = 0;
-                    }
-                    else
-                    {
-                        // A shallower cope trims cope depth times outstand. For example, tfTop 12,
-                        // outstand 95 and cope depth 8 give 1140 - 760 = 380.
-                        halfTopFlangeGrossArea -= m_beam.TopCopeDepth * halfTopFlangeWidth;
-                    }
-                }
-
-            double halfBottomFlangeGrossArea = m_beam.tfBottom * halfBottomFlangeWidth;
-            if (BeamHasBottomCope() || IsBeamDoubleCoped())
-                if (m_beam.BottomCopeLength > m_bolts.LeH)
-                {
-                    //If bottom bolt does not go through cope then don't remove bottom cope area
-                    if (m_beam.BottomCopeDepth > m_beam.tfBottom)
-                    {
-                        halfBottomFlangeGrossArea = 0;
-                    }
-                    else
-                    {
-                        halfBottomFlangeGrossArea -= m_beam.BottomCopeDepth * halfBottomFlangeWidth;
-                    }
-                }
-
-            return halfTopFlangeGrossArea + halfBottomFlangeGrossArea;
-        }
-
-        /// <summary>
-        /// Half of the web area, reduced by half of each cope strip whose length exceeds LeH. For
-        /// example, tw 10 and depth 400 give 2000, and a top cope 30 deep then leaves 2000 - 150 =
-        /// 1850.
-        /// </summary>
-        private double GetCopedBeamWebHalfGrossArea()
-        {
-            double halfWebGrossArea = m_beam.tw / 2 * m_beam.Depth;
-            if (BeamHasTopCope())
-                if (m_beam.TopCopeLength > m_bolts.LeH)
-                    halfWebGrossArea -= m_beam.TopCopeDepth * m_beam.tw / 2;
-
-            if (BeamHasBottomCope())
-                if (m_beam.BottomCopeLength > m_bolts.LeH)
-                    halfWebGrossArea -= m_beam.BottomCopeDepth * m_beam.tw / 2;
-
-            return halfWebGrossArea;
+        /// Builds one half of the beam section at the critical section, on one side of the web
+        /// centre line, less the copes that reach it. Each flange outstand runs from the web face
+        /// to the tip of that flange, so unequal flanges keep their own centroids.
+        /// </summary>
+        private HalfSection GetCopedBeamHalfSection()
+        {
+            double topCopeDepth = TopCopeDepthAtCriticalSection();
+            double bottomCopeDepth = BottomCopeDepthAtCriticalSection();
+            double halfWebThickness = m_beam.tw / 2;
+
+            HalfSection halfSection = new HalfSection();
+            halfSection.AddPart(RemainingFlangeThickness(m_beam.tfTop, topCopeDepth), halfWebThickness, m_beam.bfTop / 2);
+            halfSection.AddPart(RemainingFlangeThickness(m_beam.tfBottom, bottomCopeDepth), halfWebThickness, m_beam.bfBottom / 2);
+            // The web part takes the full beam depth, because the flange parts start at its face.
+            halfSection.AddPart(m_beam.Depth - topCopeDepth - bottomCopeDepth, 0, halfWebThickness);
+            return halfSection;
+        }
+
+        /// <summary>
+        /// A cope deeper than the flange cuts it away entirely, a shallower one only thins it. For
+        /// example, a flange 12 thick with a cope 8 deep leaves 4.
+        /// </summary>
+        private static double RemainingFlangeThickness(double flangeThickness, double copeDepth)
+        {
+            return Math.Max(flangeThickness - copeDepth, 0);
         }
 
 
@@ -714,23 +686,33 @@
 
         #endregion
 
-        private double GetCopedBeamGrossArea()
-        {
-            // The half-section sums are doubled because the section is split at the web centre
-            // line.
-            return (GetCopedBeamFlangeHalfGrossArea() + GetCopedBeamWebHalfGrossArea()) * 2;
-        }
-
-        /// <summary>
-        /// Area-weighted distance from the web centre line. The flange half acts at half its
-        /// outstand plus tw/2, and the web half at tw/4. For example, bfTop 200 and tw 10 give 52.5
-        /// and 2.5. The top flange width is used for both flanges.
-        /// </summary>
-        private double GetCopedBeamCentroidOnX()
-        {
-            double flangeHalfGrossAreaCentroid = (m_beam.bfTop / 2 - m_beam.tw / 2) / 2 + m_beam.tw / 2;
-            double webHalfAreaCentroid = m_beam.tw / 4;
-            return (GetCopedBeamFlangeHalfGrossArea() * flangeHalfGrossAreaCentroid + GetCopedBeamWebHalfGrossArea() * webHalfAreaCentroid) / (GetCopedBeamFlangeHalfGrossArea() + GetCopedBeamWebHalfGrossArea());
+        /// <summary>
+        /// Distance from the beam end to the section checked in axial tension. It is the outer bolt
+        /// line for bolts and the end of the connector for welds. For example, a welded connector
+        /// 100 wide with a gap of 12 gives 88.
+        /// </summary>
+        private double CriticalSectionDistance()
+        {
+            if (m_isBolted) return m_bolts.LeH;
+            return m_connectorWidthOnBeam - m_beam.Gap;
+        }
+
+        private double TopCopeDepthAtCriticalSection()
+        {
+            // A cope that stops short of the critical section takes nothing away from it.
+            if (BeamHasTopCope() && m_beam.TopCopeLength > CriticalSectionDistance()) return m_beam.TopCopeDepth;
+            return 0;
+        }
+
+        private double BottomCopeDepthAtCriticalSection()
+        {
+            if (BeamHasBottomCope() && m_beam.BottomCopeLength > CriticalSectionDistance()) return m_beam.BottomCopeDepth;
+            return 0;
+        }
+
+        private bool CopeReachesCriticalSection()
+        {
+            return TopCopeDepthAtCriticalSection() > 0 || BottomCopeDepthAtCriticalSection() > 0;
         }
 
         public bool IsBeamCoped()
@@ -771,7 +753,8 @@
 
         /// <summary>
         /// These three getters switch every thickness, depth and area read between the gusset plate
-        /// and the beam.
+        /// and the beam. The beam values ignore the copes, which GetBeamDepthAtConnection and
+        /// GetTensileYieldingArea take into account.
         /// </summary>
         private double GetSupportedMemberThickness() => m_isConnectedToGusset ? m_gussetInfo.Thickness : m_beam.tw;
 
@@ -802,5 +785,35 @@
         {
             procedures.AddCheck(CheckBeamLeH);
         }
+
+        /// <summary>
+        /// One half of a section split at the web centre line, summed from rectangular parts.
+        /// </summary>
+        private class HalfSection
+        {
+            private double m_area;
+            private double m_firstMoment;
+
+            /// <summary>
+            /// The faces are given as distances from the web centre line.
+            /// </summary>
+            public void AddPart(double height, double innerFace, double outerFace)
+            {
+                double partArea = height * (outerFace - innerFace);
+                m_area += partArea;
+                // Each part acts at the middle of its own width.
+                m_firstMoment += partArea * (innerFace + outerFace) / 2;
+            }
+
+            /// <summary>
+            /// Area of both halves together.
+            /// </summary>
+            public double FullArea => m_area * 2;
+
+            /// <summary>
+            /// Area-weighted distance of this half from the web centre line.
+            /// </summary>
+            public double CentroidOnX => m_firstMoment / m_area;
+        }
     }
 }
